The player builds its prefabs in code, and almost everything it draws has no colour. Walls, wooden boxes, boards, trapdoors, see-saws, crosses, pegs, stone pieces, bumpers, turbines, the heavy button, the logos and stars all get renderers with no material. The explosion flash is a plain white square, and the star bursts have no colour or size. So without real art a level is hard to read. Each placeholder should take a plain colour by what it is made of: wood, wall, stone, bumper, arc or star. The flash and the two bursts should get warm, distinct tints. Anything that already has a material keeps it.

The prefabs here are built entirely in code, and the header says missing art becomes a blank placeholder. The only materials made anywhere are the ball's six colours, the basket's white one and the bomb's pair. Every other drawn thing is either a MeshRenderer added to an obstacle root with nothing assigned, or a child made through the Mesh helper, which calls SceneKit.Make with a MeshFilter and a MeshRenderer and stops there. In the playing field a wooden box, a stone box, a wall and a bumper therefore look the same, or do not show at all. The obstacles already carry a tag naming their material ("wood", "wall", "stone", "bumper", "arc"), so the information a colour needs is already on the objects.

The UI effects have the same gap. Explosion makes a 400 by 400 Image and never sets its colour, so it flashes as a white square. Party builds the particle template with a Star and a Tail Image but gives them neither a colour nor a size. The bomb burst and the goal burst differ only in particle count and whether they play on enable, so they look identical.

I want one small palette keyed by that tag word, and one helper that applies it. The Shade function maps a kind to a colour and reports whether it knows the kind. Wood is a warm brown, wall a dark grey, stone a lighter grey, bumper a red, arc a grey-brown, and star a gold. The Paint function takes a GameObject and a kind, gets its MeshRenderer, and assigns a fresh plain material through the existing Material helper. It does nothing if the object has no renderer, if the renderer already has a material, or if the kind is unknown. Setting renderer.material is already how Basket assigns its placeholder, so I stay with that. I check sharedMaterial first so that nothing a builder has set deliberately gets overwritten.

The question is where to call Paint without adding a line to each of the twenty-four builders. Two spots cover nearly everything. Roots with their own renderer (Wall, IronBall, Board, Peg, Logo, Bumper, StoneBox, ArcWall) all pass through Add, so Add paints the prefab by its own tag once it is built and named. Children are nearly all made through Mesh, and their parent is the obstacle root that Obstacle has already tagged. So Mesh paints the new child by its parent's tag. This covers the box's nine parts, the trapdoor door and see-saw plank made by Plank, the heavy button's cylinders and cube, the turbine's fan and housing, and the bumper's spring and plate.

I prefer this to a Paint call in every builder. Those calls would repeat the tag the builder just set one line earlier, and any new obstacle would have to remember the call too. The other option is to walk a finished prefab's children from Add. That needs child traversal the file has never used, and it would reach children such as the ball's Mesh, which BallScript colours itself.

Being driven by tag means some objects fall outside the palette, and I have to check each of those. Poly is tagged "soil" and its renderer is probably filled from the theme, so it stays untouched. The ball is tagged "ball", which is not in the palette, so its Shine and Fuse children stay as they are. The ball's Mesh sits under an untagged Scale node and is skipped. The Basket root is untagged and its mesh gets the white material afterwards anyway. The Splitter's Part sits under an untagged root and is left alone, which suits sand that should follow the theme. The Bomb root already has its two materials by the time Add runs, so the sharedMaterial check leaves its blinking second material alone. Each of these cases should be a test: Poly, the ball's renderer and the bomb's materials must come out as they do today.

Two builders need an explicit call. Cross puts its bars under a Hub that stays untagged, so Mesh finds nothing to use for them. The bars are tagged "wood" themselves right after creation, so I paint each bar as wood there. Star is untagged on purpose, since it lives on the hidden layer and only gets hidden. I give it its own "star" kind in the palette and paint it in its builder. I do not tag the hub or the star, because tags likely steer collision sounds and scripts elsewhere.

For a concrete case, take the Box prefab's "Left" side. Today it is a child with a MeshFilter and a MeshRenderer whose material is null. Its parent is the Box root, tagged "wood" by Obstacle before Mesh runs. With the change, Mesh calls Paint with "wood", Shade returns true with (0.72, 0.5, 0.28), and the side gets a material named "wood" in that brown. A Cross bar first goes through Mesh with the hub's tag "Untagged", Shade returns false and nothing happens. Then the explicit Paint with "wood" gives it the same brown, because sharedMaterial is still null at that point.

Compare the Bomb. Today its renderer holds the "Bomb" and "BombLight" materials. Under the new Add, Paint sees a renderer whose sharedMaterial is not null and returns, so BombScript still finds its blink material where it expects it. Logo_dig and Logo_it are tagged "wall", so they take the wall grey. That is acceptable for menu placeholders.

For the UI, Explosion gets a warm orange at 0.8 alpha on its image, so the flash reads as an explosion instead of a white box. Explosion.Show may still fade it, and that probably works on top of whatever colour is set. Party takes a colour as a new parameter. Its star gets that colour and a 24 by 24 starting size, and its tail gets an 8 by 40 size with the same colour at 0.4 alpha, so the tail reads as a trail behind the star. Register passes orange to BombParty and gold to GoalParty, so a goal and a detonation look different. StarParticle may resize these at runtime; if so the template sizes only serve as a starting point, which is harmless.

Party is private and called only from Register, and Mesh, Add and the palette helpers are private too, so widening Party's signature breaks nothing outside the file. Register is still the only public entry, and the player still calls it unchanged. Resource names, prefab names, tags, layers and body masses all stay as they are, so level setup and saved stages are unaffected.

Materials are made anew per object rather than shared per kind. That matches how the file already handles its other placeholders, and Register runs again after each engine reset, which likely drops anything held across resets, just as the sound clips are rebuilt for that reason. Sharing would save a few allocations but would need the same rebuild-on-register care for no visible gain.

Two comments become false and need fixing: the header's "blank placeholder", and Party's description, which should now say what colour the stars take. Mesh gets a short comment explaining that it inherits its parent's kind. A test should pin the Box's nine parts to the wood colour, the HeavyButton's three parts to the wall colour, the Cross bars to wood and the Star to gold. It should also check that the goal and bomb particle templates differ in colour.

@@ -1,5 +1,5 @@
 // The host's part: the assets that the scripts load through Resources (prefabs, the theme pack,
-// illustrations), made in code; missing art is a blank placeholder.
+// illustrations), made in code; missing art is a plain placeholder, coloured by what it stands for.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +32,8 @@
 		Add("Basket", Basket);
 		Add("Splitter", Splitter);
 		Add("Explosion", Explosion);
-		Add("BombParty", () => Party("BombParty", 30, false));
-		Add("GoalParty", () => Party("GoalParty", 20, true));
+		Add("BombParty", () => Party("BombParty", 30, false, new Color(1f, 0.55f, 0.2f)));
+		Add("GoalParty", () => Party("GoalParty", 20, true, new Color(1f, 0.85f, 0.2f)));
 		Add("AirParticle", AirParticle);
 
 		// One prefab per obstacle type, named as the enum value
@@ -61,6 +61,8 @@
 	{
 		GameObject prefab = EngineHost.Prefab(build);
 		prefab.name = path;
+		// A root drawn without a material takes its kind's placeholder colour
+		Paint(prefab, prefab.tag);
 		EngineHost.AddResource(path, prefab);
 	}
 
@@ -82,6 +84,45 @@
 		Material m = new Material { name = name };
 		m.color = color;
 		return m;
+	}
+
+	// Placeholder colours by what a thing is made of (an obstacle's tag); false for other kinds
+	static bool Shade(string kind, out Color color)
+	{
+		switch (kind)
+		{
+			case "wood":
+				color = new Color(0.72f, 0.5f, 0.28f);
+				return true;
+			case "wall":
+				color = new Color(0.42f, 0.4f, 0.38f);
+				return true;
+			case "stone":
+				color = new Color(0.62f, 0.63f, 0.66f);
+				return true;
+			case "bumper":
+				color = new Color(0.9f, 0.3f, 0.25f);
+				return true;
+			case "arc":
+				color = new Color(0.5f, 0.45f, 0.42f);
+				return true;
+			case "star":
+				color = new Color(1f, 0.85f, 0.2f);
+				return true;
+			default:
+				color = Color.white;
+				return false;
+		}
+	}
+
+	// Gives a drawn object a plain material in its kind's colour, unless it already has a material
+	static void Paint(GameObject go, string kind)
+	{
+		Color color;
+		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+		if (renderer == null || renderer.sharedMaterial != null || !Shade(kind, out color))
+			return;
+		renderer.material = Material(kind, color);
 	}
 
 	// A texture of one colour
@@ -154,9 +195,13 @@
 		return collider;
 	}
 
+	// A drawn part; it takes the placeholder colour of its parent's kind, if that has one
 	static GameObject Mesh(string name, Transform parent)
 	{
-		return SceneKit.Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+		GameObject go = SceneKit.Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+		if (parent != null)
+			Paint(go, parent.gameObject.tag);
+		return go;
 	}
 
 	static Rigidbody2D Body(GameObject go, float mass)
@@ -300,12 +345,14 @@
 		rt.sizeDelta = new Vector2(400f, 400f);
 		Explosion explosion = rt.gameObject.AddComponent<Explosion>();
 		explosion.image = rt.GetComponent<Image>();
+		// A warm flash rather than a white square
+		explosion.image.color = new Color(1f, 0.75f, 0.3f, 0.8f);
 		return rt.gameObject;
 	}
 
 	// Stars bursting from the frame's edges, on the game view: GoalParty plays when it appears,
-	// BombParty when GameManager calls Show
-	static GameObject Party(string name, int amount, bool playOnEnable)
+	// BombParty when GameManager calls Show; the stars take color, their tails a fainter copy of it
+	static GameObject Party(string name, int amount, bool playOnEnable, Color color)
 	{
 		RectTransform rt = SceneKit.UI(name, null);
 		rt.gameObject.layer = LayerMask.NameToLayer("UI");
@@ -323,7 +370,13 @@
 		StarParticle star = particle.gameObject.AddComponent<StarParticle>();
 		star.rectTRN = particle;
 		star.star = SceneKit.UI("Star", particle, typeof(Image));
+		star.star.sizeDelta = new Vector2(24f, 24f);
+		star.star.GetComponent<Image>().color = color;
 		star.tail = SceneKit.UI("Tail", particle, typeof(Image));
+		star.tail.sizeDelta = new Vector2(8f, 40f);
+		Color tail = color;
+		tail.a = 0.4f;
+		star.tail.GetComponent<Image>().color = tail;
 		particle.gameObject.SetActive(false);
 		party.particlePrefab = particle;
 		return rt.gameObject;
@@ -422,6 +475,8 @@
 			GameObject bar = Mesh("Bar" + (i + 1), hub.transform);
 			bar.layer = Layer("obstacle");
 			bar.tag = "wood";
+			// The hub has no kind of its own, so the bars are painted as what they are
+			Paint(bar, "wood");
 			bar.transform.localEulerAngles = new Vector3(0f, 0f, 90f * i);
 			Collider(bar, Box(1f, 1.2f));
 		}
@@ -483,6 +538,7 @@
 		go.layer = Layer("hidden");
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
+		Paint(go, "star");
 		Collider(go, Circle(1f, 10));
 		return go;
 	}
